GetRegisterTypes on PaymentFile is public but does nothing and returns nothing, so a caller cannot ask which kinds of register a payment file contained. It should return each register code found among the parsed records once: 10, 20, 30 and 40 in the older layout, and 102, 103 and 104 in the PECE layout. The parsing results and existing members must stay as they are.

GetRegisterTypes has an empty body and a void return type, so calling it has no effect and gives no answer. The only related information near it is ContainsRegister30, a single flag for response headers. The transfer page already branches on that flag, but it says nothing about request lines or detail lines. A caller who wants the full picture has to walk Requests, Responses and their Details and know which register code belongs to each, and that knowledge belongs in this class.

I derive the codes from Requests and Responses when the method is called. The alternative is to note a code for every line while the constructor reads the stream, but that would touch every parsing branch and would also count lines that failed to parse. The constructor already reports such lines through output, so the method can describe the records that callers actually receive. The codes depend on the layout, and the records do not say which layout produced them. For that reason the constructor has to keep its isPECEactive argument, which I store in a private readonly field. The PECE codes 102, 103 and 104 follow the register numbering this class probably already uses for those records, and request details only have a code in the older layout, 20.

The return type changes from void to IList<string>. Any code that calls the method as a plain statement still compiles, and only a use as a void delegate would break, which is unlikely for a method with no effect but worth a quick search. The constructor signature does not change, so the attachment code and the transfer page build a PaymentFile exactly as they do now.

Take a file in the older layout with one 10 line and two 20 lines, all well formed. Today GetRegisterTypes gives the caller nothing. Under the new code the request contributes "10", its non-empty Details contributes "20", and the result is those two codes in that order. A PECE response file with one header and one rejected detail gives "103" and "104". Request codes always come before response codes, so the order is not strictly the order of lines in the file, and the method's comment says so.

The main edge case is a response header that cannot be parsed. ContainsRegister30 becomes true even when parsing that line fails, while the new result leaves out 30 or 103 if no response header was parsed successfully. The two members therefore answer slightly different questions, and the comment has to state this so that nobody swaps one for the other. A file without any parsed records gives an empty list, never null. Tests should pin down both layouts, a repeated register appearing only once, a header without details giving only the header code, and the malformed response header where the flag is true but the list is empty.

@@ -34,6 +34,10 @@
     /// line then fails.
     /// </summary>
     public bool ContainsRegister30 = false;
+    /// <summary>
+    /// Layout the file was read with; it decides which codes GetRegisterTypes returns.
+    /// </summary>
+    private readonly bool isPECE;
 
     /// <summary>
     /// Works in a single pass. A parse failure inside a line's try block is reported through
@@ -42,6 +46,8 @@
     public PaymentFile(string fileName, StreamReader content, ResultMessages output, bool isPECEactive)
     {
       string name;
+
+      isPECE = isPECEactive;
 
       // A null or empty fileName skips every name check, leaving FileType, PatenteAgenteAduanal,
       // Consecutive and JulianDay at their defaults. The expected name has 12 characters: for
@@ -394,8 +400,39 @@
       return ids;
     }
 
-    public void GetRegisterTypes()
-    {
+    /// <summary>
+    /// Returns the code of each register kind among the parsed records once, requests first and
+    /// then responses: 102, 103 and 104 in the PECE layout, 10, 20, 30 and 40 in the other. Unlike
+    /// ContainsRegister30, it leaves out headers that failed to parse.
+    /// </summary>
+    public IList<string> GetRegisterTypes()
+    {
+      List<string> types = new List<string>();
+
+      foreach (PaymentFileRequest request in this.Requests)
+      {
+        addRegisterType(types, isPECE ? "102" : "10");
+
+        // Only the non-PECE layout has request details.
+        if (request.Details.Count > 0)
+          addRegisterType(types, "20");
+      }
+
+      foreach (PaymentFileResponse response in this.Responses)
+      {
+        addRegisterType(types, isPECE ? "103" : "30");
+
+        if (response.Details.Count > 0)
+          addRegisterType(types, isPECE ? "104" : "40");
+      }
+
+      return types;
+    }
+
+    private static void addRegisterType(List<string> types, string type)
+    {
+      if (!types.Contains(type))
+        types.Add(type);
     }
 
     /// <summary>
